When a reply's marked section contains an item long enough to wrap onto a second, indented line, the list is cut short. The item loses its end, every item after it is missing, and all of that text shows up in the remaining prose. Claude wraps long bullets freely, so users can get truncated entries and stray list fragments. Lines indented deeper than an item and directly below it should count as part of that item, joined by a space. Unindented prose, code fences and other section marks must still end the section as today.

ExtractBulletSection reads the lines that follow a marker one at a time. Each line is trimmed before it is tested against the aEP() pattern, and the first non-blank line that fails the pattern stops the loop. Trimming discards the indentation, which is the only sign that a line belongs to the bullet above it. A wrapped bullet and a fresh paragraph therefore look the same to this loop, and both are treated as the end of the section.

The effect is worse than one shortened entry. The loop breaks without counting the wrapped line in lues, so that line and everything below it stay in the remaining text, including items that are perfectly well formed. Take a marker at the end of its line, then "- Ajouter un test pour le délai", then "  de reprise", then "- Relire la note", a blank line and "Fin". Assuming the pattern accepts a dash bullet, which I still have to confirm, the present loop returns the single item "Ajouter un test pour le délai" with lues at 2. The words "de reprise", the second bullet and "Fin" are all left in the prose.

With the new rule the line "  de reprise" has a width of 2, against 0 for its bullet, so it is joined to the item above. The result is two items, "Ajouter un test pour le délai de reprise" and "Relire la note", and lues reaches 5: the empty end of the marker line, three lines of list and the closing blank line. Only "Fin" remains as prose.

I prefer to compare against the indentation of the item rather than accept any line that starts with a space. Some replies indent the whole list, and then a sentence at the same depth as the bullets is more likely prose than a continuation. With "  - Premier" followed by "  Voilà.", both widths are 2, so the section ends there exactly as it does now. Accepting unindented wrapped lines as well would be tempting, but nothing would then separate them from an ordinary sentence written right under the list, and that sentence would vanish from the visible reply.

The first line needs care. Reading starts right after the marker, so an item written on the marker's own line comes with whatever space separates it from the marker, and that space is not indentation. At that point lues is still 0, because every line consumed earlier would have raised it, so I record a width of 0 in that case. Otherwise an item after two spaces on the marker line would reject a continuation indented by two. Tabs count as four columns, so a tab-indented continuation under a bullet indented by two spaces is still recognised as deeper.

The real danger of joining lines is swallowing something that another part of the program looks for. The constants near the top show marks such as MarqueArbre that start with "<<", and an indented mark right under a list ends the section today. I keep that: a line containing "<<" anywhere is never joined. Marks that come from StringResources may not share that prefix, so the section and flag marks used by this file are checked by name too. The cost is that a wrapped line with a shift operator in it still cuts the list, which is the present behaviour and much less harmful than losing a mark.

Code fences get the same treatment. A bare fence becomes empty once its backticks are trimmed, so it already falls under the blank-line handling before the pattern is tried. A fence with a language name does not, and without a check its opening line would be glued to the item above. Such a line keeps ending the section.

For the joined text I use the raw line trimmed of whitespace only, not the variable that also has its outer backticks removed. A continuation such as "  `dotnet test` puis relire" would otherwise lose its opening backtick and keep the closing one. The kQ() removal still applies to continuations, because the same text is removed from the item's first line and the two halves should be treated alike.

I put this in the shared method rather than in one of its callers. The header says most of the Extract methods are built on it, so they all gain whole items together, and none of their signatures has to change. Callers that filter or relabel items will now receive the full sentence instead of its first line; that is probably what they want, but it is worth a look at any filter that inspects how an item ends.

Tests should pin the wrapped example above, an item continued over two lines, and a continuation after an item on the marker's own line. They should also check that these still end the section: prose at the bullet's own depth, an indented MarqueContinuer, an indented fence with a language name, and a blank line. A nested bullet that matches the pattern should stay an item of its own, since the pattern is still tried first.

@@ -4,7 +4,8 @@
  * ReadResultText, ReadTodoSteps, LastLines and ClassifyFailure with ParseResetTime read its JSON
  * results and error output. A set of Extract methods, most built on ExtractBulletSection, cut the
  * reply's marked sections (summary block, bullet and numbered lists, choices, flags) out of the
- * text and return them apart from the remaining prose. The class is static and keeps no mutable
+ * text and return them apart from the remaining prose. An item of a bullet section may run over
+ * several lines when the extra lines are indented deeper than it. The class is static and keeps no mutable
  * state; only its constants are shared with the rest of the partial class.
  */
 using App.Drawing;
@@ -54,6 +55,11 @@
     public const string MarqueBoutons = "<<BOUTONS>>";
     public const string MarqueArbre = "<<ARBRE>>";
 
+    /// <summary>
+    /// Le début commun des marques ci-dessus.
+    /// </summary>
+    private const string PrefixeMarque = "<<";
+
     public const string ConsigneSousAgents =
         "Tes sous-agents tournent sur Sonnet, moins cher. Pour un wagon qui écrit du code délicat " +
         "(bug difficile, fils d'exécution, sécurité, changement qui touche beaucoup de fichiers), " +
@@ -503,6 +509,40 @@
         return (avant.Trim(), bloc == StringResources.GetString138() ? null : bloc);
     }
 
+    // La largeur du retrait d'une ligne ; une tabulation compte pour quatre colonnes.
+    private static int MeasureIndent(string ligne)
+    {
+        int largeur = 0;
+        foreach (char c in ligne)
+        {
+            if (!char.IsWhiteSpace(c))
+                break;
+            largeur += c == '\t' ? 4 : 1;
+        }
+
+        return largeur;
+    }
+
+    // Vrai si la ligne ouvre un bloc de code ou porte une marque : elle ne peut pas
+    // être la suite d'un élément, même en retrait.
+    private static bool StartsOtherContent(string brute)
+    {
+        string ligne = brute.Trim();
+        if (ligne.StartsWith("```", StringComparison.Ordinal) || ligne.Contains(PrefixeMarque, StringComparison.Ordinal))
+            return true;
+
+        string[] marques =
+        {
+            StringResources.mh(), StringResources.mi(), StringResources.mJ(), StringResources.mj(), StringResources.mI(),
+            StringResources.aER(), StringResources.aEr(), StringResources.aES(), StringResources.aEO(), StringResources.aEo(),
+        };
+        return marques.Any(repere => ligne.Contains(repere, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Reads the items that follow the marker. A line directly below an item and indented deeper
+    /// than it is joined to that item with a space.
+    /// </summary>
     private static (string Texte, List<string> Elements) ExtractBulletSection(string texte, string marque)
     {
         var elements = new List<string>();
@@ -515,6 +555,8 @@
         // rebuilt without them.
         string[] lignes = texte.Substring(debut + marque.Length).ReplaceLineEndings(StringResources.GetString242()).Split('\n');
         int lues = 0;
+        // Indentation of the last item read, against which a continuation line is compared.
+        int retrait = 0;
         foreach (string brute in lignes)
         {
             string ligne = brute.Trim().Trim('`');
@@ -529,11 +571,21 @@
             }
 
             Match element = Regex.Match(ligne, StringResources.aEP());
-            // The first line that does not match the aEP() pattern ends the section and is kept in
-            // the remaining text.
+            // A line that does not match the aEP() pattern continues the last item when it is
+            // indented deeper. Otherwise it ends the section and is kept in the remaining text.
             if (!element.Success)
-                break;
-
+            {
+                if (elements.Count == 0 || MeasureIndent(brute) <= retrait || StartsOtherContent(brute))
+                    break;
+
+                lues++;
+                string complement = brute.Trim().Replace(StringResources.kQ(), StringResources.GetString138());
+                elements[^1] = (elements[^1] + " " + complement).Trim();
+                continue;
+            }
+
+            // On the marker's own line, the space after the marker is not an indentation.
+            retrait = lues == 0 ? 0 : MeasureIndent(brute);
             lues++;
             elements.Add(element.Groups[1].Value.Replace(StringResources.kQ(), StringResources.GetString138()).Trim());
         }
